The boolean array proxy converts only to and from bool[]. Code that keeps its flags in the standard BitArray has to build a temporary bool[] in each direction, and there is no bulk way to update part of a Java array that already exists.

Let callers cast between the proxy and BitArray, with named methods for languages without casts, null giving null. Also let them read or overwrite a run of elements as bits from a given position. A run that does not fit must be rejected before any element is touched. Existing bool[] conversions and calls must keep compiling and behaving as they do.

The proxy knows one .NET shape for a whole Java boolean[], and that shape is bool[]. Both conversion loops copy element by element, `_javaarr[i] = arr[i]` in one direction and `_netarr[i] = arr[i]` in the other, and `FromNative` and `ToNative` are only casts over those conversions. Beyond that there is single-element access, such as `Set(int index, bool b)`.

The platform already has a type for a set of flags, `BitArray`, with And, Or, Xor and Not built in. In this program the proxy tends to carry exactly such sets: the office service creates one sized by the number of fields, and a type-info class returns one from `getIndexedFields`. Combining two of those as masks is a natural thing to want, and today it goes through a bool[] that nobody needs afterwards.

Take a `BitArray` holding true, false, true. Under the present lines a caller allocates a bool[3], copies the bits into it, and converts that, which makes a Java array of three and writes three elements. With the new cast the Java array of three is created and the same three element writes happen, straight from the bits. The native cost is equal; what disappears is the intermediate array and the code around it.

The second gap is updating in place. A conversion from a non-null bool[] always ends in a new Java array, which is no help when Java code holds a reference to the existing one and expects to see the flags change there. The caller's only route is a loop over `Set` or the indexer. So I want a range read and a range write in terms of bits, `GetBits` and `SetBits`, and I build the whole-array conversions on top of them so that there is one copying loop per direction.

The choice I care about most is making the new casts explicit. An implicit conversion to `BitArray` looks like the obvious partner to the bool[] one, but `BitArray` has constructors taking a bool[] and taking another `BitArray`. The existing conversion to bool[] is probably implicit, like its counterpart that `FromNative` relies on, so `new BitArray(proxy)` most likely compiles today by way of bool[]. A second implicit conversion would make that call ambiguous and break it. Explicit operators take no part in overload resolution, so such calls keep their meaning.

The same thinking rules out overloading `FromNative`. A call with a literal null has one candidate now; with a `BitArray` overload beside it, the compiler could not choose. The runtime may also look members up by name through reflection, where a second overload can be a nuisance. Distinct names, `FromBitArray` and `ToBitArray`, avoid both. I also do not add a constructor taking a `BitArray`, since a null argument there could clash with the constructor taking a handle.

The named methods exist because not every .NET language lets a caller write a user-defined cast. `FromNative` is an instance method that ignores its instance, which forces a caller to have a proxy before making one. I do not repeat that: `FromBitArray` is static, and `ToBitArray` converts the proxy it is called on. The shapes differ a little from the older pair, but each says what it does.

For null, both casts give null, so a missing array stays distinct from an empty one. `FromBitArray` inherits this because it is just the cast. `SetBits` is different: there, null is not a value to convert but a missing argument, and it throws `ArgumentNullException`. An empty `BitArray` is fine everywhere, giving a Java array of length zero in the conversion and writing nothing in `SetBits`.

Range checking belongs up front. Elements are written one at a time, so if an overlong run were left to fail on the first bad index, the earlier elements would already be changed on the Java side. `CheckBitRange` therefore runs before the first element is read or written. A negative index, or one beyond the length, gives `ArgumentOutOfRangeException`, as does a negative count; a run that starts inside but ends outside gives `ArgumentException`.

The comparison is written as `count > _length - index` and not as a sum. Once index is known to lie between zero and the length, the subtraction cannot go negative, whereas `index + count` could overflow for a huge count and slip through. An index equal to the length is accepted, but only with a count of zero, which lets an empty run at the very end succeed.

As an example, take a Java array of true, false, true, true. `GetBits(1, 2)` yields two bits, false then true, from two element reads, while the present route through a bool[] copies all four. `SetBits(1, bits)` with bits true, true leaves the Java array as true, true, true, true, and it is still the same Java array. `GetBits(3, 2)` finds one element remaining where two are asked for, so it throws before reading anything.

I keep the copying on the indexer instead of calling the native layer directly from the new loops. The header comment describes the indexer as the route for conversions, and one path for element access is easier to trust than two. A single scope around the whole loop might be cheaper, but whether that is safe depends on how the helper treats errors, so I leave it alone. The header comment needs to mention `BitArray`, since it names bool[] as the only converted type.

The type is probably visible to COM, given that the interop namespace is imported. I mark the new public members `ComVisible(false)` so that they do not join whatever COM clients see; `BitArray` is of little use to them anyway. `CheckBitRange` is private, so it needs no marking.

Tests should pin a round trip through both casts with a mixed pattern and with an empty array, and null in each direction. They should check that `SetBits` in the middle leaves the neighbours as they were, and that a run one element too long throws with the Java array unchanged. An index equal to the length with an empty run should pass. Finally, a small compile check that `new BitArray(proxy)` still builds would guard the reason the casts are explicit.

@@ -1,9 +1,10 @@
 /*
  * Proxies a Java boolean[] as a .NET object and reads or writes single elements through
- * NativeInterface with the BOOLEAN flag. Conversions to and from bool[] copy one element at a time
- * through the indexer, so each element costs one native call in each direction.
+ * NativeInterface with the BOOLEAN flag. Conversions to and from bool[] and BitArray copy one
+ * element at a time through the indexer, so each element costs one native call in each direction.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Ralsanor.JuggerNET
@@ -58,10 +59,36 @@
 		}
 		//-------------------------------------------------------------------------
 
+		// The BitArray conversions are explicit on purpose. An implicit one next to the bool[]
+		// conversion would make calls such as new BitArray(proxy) ambiguous.
+		[ComVisible(false)]
+		public static explicit operator boolArray(BitArray bits)
+		{
+			boolArray _javaarr = null;
+			// As with bool[], null converts to a null proxy.
+			if (bits != null)
+			{
+				_javaarr = new boolArray(bits.Length);
+				_javaarr.SetBits(0, bits);
+			}
+			return _javaarr;
+		}
+		//-------------------------------------------------------------------------
+
       public boolArray FromNative(bool[] arr) 
       {
 	 // An instance method that ignores this and only applies the implicit conversion.
 	 return (boolArray)(arr);
+      }
+      //-------------------------------------------------------------------------
+
+      /// <summary>
+      /// Creates a Java array from a BitArray, for languages without conversion operators.
+      /// </summary>
+      [ComVisible(false)]
+      public static boolArray FromBitArray(BitArray bits)
+      {
+	 return (boolArray)(bits);
       }
       //-------------------------------------------------------------------------
 
@@ -81,11 +108,31 @@
 			}
 			return _netarr;
 		}
+		//-------------------------------------------------------------------------
+
+		[ComVisible(false)]
+		public static explicit operator BitArray(boolArray arr)
+		{
+			BitArray _bits = null;
+			if (arr != null)
+				_bits = arr.GetBits(0, arr.Length);
+			return _bits;
+		}
       //-------------------------------------------------------------------------
 
       public bool[] ToNative(boolArray arrB) 
       {
 	 return (bool[])(arrB);
+      }
+      //-------------------------------------------------------------------------
+
+      /// <summary>
+      /// Copies this Java array to a BitArray, for languages without conversion operators.
+      /// </summary>
+      [ComVisible(false)]
+      public BitArray ToBitArray()
+      {
+	 return (BitArray)(this);
       }
       //-------------------------------------------------------------------------
 
@@ -122,6 +169,48 @@
 		public void Set(int index, bool b)
 		{
 			this[index] = b;
+		}
+
+		/// <summary>
+		/// Reads count elements, starting at index, into a new BitArray. Bit 0 of the result
+		/// holds the element at index. The result is a copy and is not tied to the Java array.
+		/// </summary>
+		[ComVisible(false)]
+		public BitArray GetBits(int index, int count)
+		{
+			CheckBitRange(index, count);
+			BitArray _bits = new BitArray(count);
+			for(int i = 0; i < count; i++) 
+				_bits[i] = this[index + i];
+			return _bits;
+		}
+
+		/// <summary>
+		/// Overwrites the elements of this Java array, starting at index, with the given bits.
+		/// Elements outside that run keep their values.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetBits(int index, BitArray bits)
+		{
+			if (bits == null) 
+				throw new ArgumentNullException("bits");
+			CheckBitRange(index, bits.Length);
+			for(int i = 0; i < bits.Length; i++) 
+				this[index + i] = bits[i];
+		}
+
+		// Elements are copied one by one, so the whole run is checked first. Otherwise a run that
+		// is too long would fail only after part of it had been written.
+		private void CheckBitRange(int index, int count)
+		{
+			int _length = this.Length;
+			if (index < 0 || index > _length) 
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0) 
+				throw new ArgumentOutOfRangeException("count");
+			// Subtracting avoids the overflow that index + count could run into.
+			if (count > _length - index) 
+				throw new ArgumentException("The run of bits extends past the end of the Java array.");
 		}
 
 		public bool this[int index]
